MoneyFrom and ReasonItem share names and numbers but disagree on a few codes, so casting a currency source to an item reason can silently yield a different reason. Provide a dependable way to get the matching item reason, leaving every existing code value untouched.

The comment on MoneyFrom already admits the trap: a cast between the two sets keeps the number, not the meaning. It names the numbers that clash, 26, 70 and 83, yet all a caller holding a MoneyFrom can do is cast and remember the exceptions. The numbers themselves cannot be aligned, because the header says that changing a value changes what every stored or received code means. So the translation has to be code that sits beside the constants.

I put it in ReasonItem as a static method, FromMoney, that takes a MoneyFrom and returns an int, since ReasonItem codes are plain ints. A switch on the three clashing members is enough. RS_ITEM_EQUIP_UPQA exists under the same name on both sides, so it maps to the constant here. RS_ITEM_EXP_PARTNERTP and RS_CONSUME_LUCKYTURNTABLE have no reason of the same meaning, so they become RS_ITEM_DEFAULT; a neutral reason is better than a wrong one. A full table of every member would mostly repeat equal numbers and would need upkeep with each new code.

Take two inputs. Today (int)MoneyFrom.RS_ITEM_EQUIP_UPQA is 70, while ReasonItem gives that name 10001; FromMoney returns 10001. Today (int)MoneyFrom.RS_ITEM_EXP_PARTNERTP is 26, which reads as RS_ITEM_Drop_Draw_NeedShow on the item side; FromMoney returns 0. Anything outside the three keeps its number, even where ReasonItem declares no constant for it, so the source is still recognisable. Plain casts behave as before, and any place that casts today still has to be checked and moved over separately.

The header comment says nothing here executes, which stops being true, so it has to mention the method, and the MoneyFrom comment should point to it. A test should pin the three special members and one ordinary one, and ideally walk all MoneyFrom values to confirm that any number passed through has the same name in ReasonItem or none at all. That walk would catch a future clash.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Declares item, collection, currency and reward-reason codes. The values are the contract, not
 /// the names. MoneyFrom and ReasonItem share many names with equal numbers but diverge at several
-/// codes, and ReasonItem puts codes such as 10001 among small ones. Nothing here executes; changing
-/// a value changes what every stored or received code means.
+/// codes, and ReasonItem puts codes such as 10001 among small ones. The only logic here is
+/// ReasonItem.FromMoney; changing a value changes what every stored or received code means.
 /// </summary>
 public enum CollectionState
 {
@@ -103,7 +103,7 @@
 /// Shares most names and values with ReasonItem, but some numbers differ in meaning. 26 is
 /// RS_ITEM_EXP_PARTNERTP here and RS_ITEM_Drop_Draw_NeedShow there. 70 is RS_ITEM_EQUIP_UPQA here,
 /// while ReasonItem gives that name 10001. 83 is RS_CONSUME_LUCKYTURNTABLE here. A cast between the
-/// two keeps the number, not the meaning.
+/// two keeps the number, not the meaning; use ReasonItem.FromMoney to get the matching reason.
 /// </summary>
 public enum MoneyFrom
 {
@@ -259,6 +259,25 @@
     public const int RS_ITEM_EQUIP_DownLevel = 152;
     public const int RS_ITEM_EQUIP_DownQA = 153;
     public const int RS_ITEM_COLLECT_UNLOCK = 10003;
+
+    /// <summary>
+    /// Gives the reason code for a MoneyFrom value. 26, 70 and 83 mean something else here, so they
+    /// are translated by name, or become RS_ITEM_DEFAULT (0) when no reason matches. Every other
+    /// value keeps its number, even if no constant is declared for it here.
+    /// </summary>
+    public static int FromMoney(MoneyFrom moneyFrom)
+    {
+        switch (moneyFrom)
+        {
+            case MoneyFrom.RS_ITEM_EQUIP_UPQA:
+                return RS_ITEM_EQUIP_UPQA;
+            case MoneyFrom.RS_ITEM_EXP_PARTNERTP:
+            case MoneyFrom.RS_CONSUME_LUCKYTURNTABLE:
+                return RS_ITEM_DEFAULT;
+            default:
+                return (int)moneyFrom;
+        }
+    }
 }
 
 /// <summary>
